The end-of-battle result pane appears with everything already settled: on a win, all the stars earned are lit at the same moment, and in a zerg attack the number of waves wiped out is simply printed. When the pane opens with its popup animation, the result should be revealed instead. The earned stars should light one after another, and the wave number should count up to the final figure. When the pane opens without the animation, it must show the final state at once, exactly as it does today. Leaving the battle must keep working at any point during the reveal.

Today both create overloads settle the whole display inside the static factory. In the win/lose overload, a loop switches every star sprite on or off with isWin && i < star. In the wave overload, a similar loop switches all stars off and the wave label is set once with string.Format(StringConstants.DESTROY_, wave). The tween flag reaches only UIUtil.createComponentUI, where it plays the popup's opening scale. So even an animated pane shows its result as a static picture. The stars and the wave count are the payoff of a battle, and they land with no emphasis at all.

I want the reveal to follow the same flag. When tween is true, the pane opens empty and then lights each earned star in turn, or counts the waves up from zero. When tween is false, the final state is shown immediately. All current callers in BattleResultUtil pass false, so what they get and what the tests inspect through "show DropListPane(Clone)" stays identical.

The factories are static and run before the component has had a frame, so they cannot drive any timing. I store what the reveal needs on the instance instead: a reveal flag set in createPane from tween, the number of stars to light, and the wave count. A Start method then starts a coroutine when there is something to reveal. This fits the existing pattern, since DropListUI already does its work in Start. The two star loops collapse into one private helper, showStars(count), which turns on exactly the first count sprites. A second helper, showWave(count), formats the label. The factories and the coroutine share both helpers, so the final state is built by the same code whether it arrives at once or step by step.

I clamp the star count with Mathf.Clamp(star, 0, stars.Length) and force it to 0 on a defeat. For the non-animated path this matches the old condition exactly. Take a win with star 2 and three sprites: before, sprites 0 and 1 are active. After, showStars(2) activates the same two. With star 5 the old test i < 5 lights all three, and the clamp gives 3, which also lights all three. A negative star lit nothing before and lights nothing now. With tween true and star 2, the pane now opens with no star lit. After the opening delay sprite 0 lights, and one interval later sprite 1 lights.

The wave pane keeps the number it was given. Without tween, the label reads DESTROY_ formatted with wave, as before. With tween and wave 4, the label starts at 0 and then shows 1, 2, 3 and 4. I spread the count over a fixed total time, waveRevealTime divided by the wave count, so a long zerg run does not take proportionally longer. With the default of one second, that is 0.25 seconds per step for four waves. A wave of zero or less has nothing to count. In that case the label shows the given value straight away even when animated, so no odd starting value appears.

The waiting itself needs care. A battle's end may well leave Time.timeScale at zero, and that probably happens here. WaitForSeconds would then never finish and the stars would never light. I wait on Time.realtimeSinceStartup in a small coroutine instead. It is independent of the time scale and available in every Unity version this NGUI-based code is likely to run on. The timings are public fields with defaults, so they can be tuned on the prefab without touching code.

Leaving mid-reveal needs no extra handling. exitBattle removes the pane's GameObject, and Unity stops the coroutines of a destroyed object, so nothing touches the sprites afterwards. A defeat has nothing to reveal: the star count is 0 and the wave count was never set. Start therefore starts no coroutine, and the defeat tips open as before. The same holds for a tween win with zero stars.

Beyond the factories, the create doc comment currently says tween only plays the opening scale. That becomes false, so I update it. The new coroutine needs System.Collections for IEnumerator, so that import has to be added.

A test should pin down three things. A non-tween win with star 2 shows exactly two active star sprites at creation. A tween win shows none at creation and two once the reveal has run. A tween wave pane ends with the label formatted for the full wave count.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -13,20 +14,26 @@
 	public UILabel waveLabel;
 	public DropListUI dropList;
 
+	public float revealDelay = 0.4f;
+	public float starInterval = 0.3f;
+	public float waveRevealTime = 1f;
+
 	private DefeatTipsUI defeatTips;
+	private bool reveal;
+	private int starCount;
+	private int waveCount;
 
 	/// <summary>
-	/// The pane opens as a popup of its own; tween plays the popup's opening scale.
+	/// The pane opens as a popup of its own; tween plays the popup's opening scale and then lights
+	/// the earned stars one after another. Without tween the stars are lit at once.
 	/// </summary>
 	public static DropListPane create(bool isWin, LootResult loot, int star, bool tween)
 	{
 		DropListPane pane = createPane(loot, tween);
 		pane.winWidget.SetActive(isWin);
 		pane.loseWidget.SetActive(!isWin);
-		for (int i = 0; i < pane.stars.Length; i++)
-		{
-			pane.stars[i].gameObject.SetActive(isWin && i < star);
-		}
+		pane.starCount = isWin ? Mathf.Clamp(star, 0, pane.stars.Length) : 0;
+		pane.showStars(tween ? 0 : pane.starCount);
 		pane.waveLabel.gameObject.SetActive(false);
 		if (!isWin)
 		{
@@ -43,12 +50,10 @@
 		DropListPane pane = createPane(loot, tween);
 		pane.winWidget.SetActive(true);
 		pane.loseWidget.SetActive(false);
-		for (int i = 0; i < pane.stars.Length; i++)
-		{
-			pane.stars[i].gameObject.SetActive(false);
-		}
+		pane.showStars(0);
 		pane.waveLabel.gameObject.SetActive(true);
-		pane.waveLabel.text = string.Format(StringConstants.DESTROY_, wave);
+		pane.waveCount = wave;
+		pane.showWave(tween && wave > 0 ? 0 : wave);
 		return pane;
 	}
 
@@ -59,6 +64,7 @@
 	{
 		DropListPane pane = UIUtil.createComponentUI("DropListPane", null, true, tween) as DropListPane;
 		pane.dropList.lootResult = loot;
+		pane.reveal = tween;
 		return pane;
 	}
 
@@ -75,4 +81,55 @@
 		UIUtil.removeUI(gameObject);
 		GameRoot.loadScene(GameConstants.MANOR_SCENE_NAME, ChangeSceneAction.MANAGE_MANOR);
 	}
+
+	private void Start()
+	{
+		if (reveal && (starCount > 0 || waveCount > 0))
+		{
+			StartCoroutine(playReveal());
+		}
+	}
+
+	/// <summary>
+	/// Lights the stars one after another once the popup has opened, then counts the waves up to
+	/// the number wiped out, spread over waveRevealTime. Waits in real time so a paused battle
+	/// does not hold the reveal back.
+	/// </summary>
+	private IEnumerator playReveal()
+	{
+		yield return StartCoroutine(waitRealtime(revealDelay));
+		for (int i = 1; i <= starCount; i++)
+		{
+			showStars(i);
+			yield return StartCoroutine(waitRealtime(starInterval));
+		}
+		float step = waveCount > 0 ? waveRevealTime / waveCount : 0f;
+		for (int w = 1; w <= waveCount; w++)
+		{
+			showWave(w);
+			yield return StartCoroutine(waitRealtime(step));
+		}
+	}
+
+	private IEnumerator waitRealtime(float seconds)
+	{
+		float end = Time.realtimeSinceStartup + seconds;
+		while (Time.realtimeSinceStartup < end)
+		{
+			yield return null;
+		}
+	}
+
+	private void showStars(int count)
+	{
+		for (int i = 0; i < stars.Length; i++)
+		{
+			stars[i].gameObject.SetActive(i < count);
+		}
+	}
+
+	private void showWave(int count)
+	{
+		waveLabel.text = string.Format(StringConstants.DESTROY_, count);
+	}
 }
